The data type test repeats the same cast to SubEntry on each member it checks, and it copies the member list into a typed array just to read names. The noise hides what each assertion checks. The test should read as plainly as the other tests, with no check dropped or loosened.

In DataTypesTakeCommentsBitsPredefinedAndLaterDeclaredMembers, every member check casts an entry of SubItems to SubEntry, as in ((SubEntry)cell.SubItems[n]). This happens four times for Cell's types, once more for the "Good parts" comment, and once for the first member of Station. SubItems is an untyped list, so each index has to be cast. The member names are read through (SubEntry[])cell.SubItems.ToArray(typeof(SubEntry)), which copies the whole list into an array only so that Select can run on it. The parentheses take up most of each line and push the expected value and the member index apart.

I want a small private static helper, Member(DataTypeEntry type, int index), that returns the entry at that index already cast. It belongs in the test class, next to the test methods, so other tests that inspect members can use it too. For the name sequence, System.Linq is already imported, so cell.SubItems.Cast<SubEntry>() gives the same typed sequence without the array copy. I considered a wider helper that returns the type name directly. That would need storage as well, and the comment check on member 1 uses the entry itself, so returning the SubEntry covers both uses with one helper.

Behaviour stays the same. Member(cell, 0) is exactly (SubEntry)cell.SubItems[0]. A wrong element type still fails with an InvalidCastException, and an index past the end still throws from the list. Cast<SubEntry>() enumerates in list order, so the expected sequence { "Stations[2]", "Parts", "Queue", "Busy" } is compared in the same order as before. For Rules.L5K, Member(cell, 1).Comment still gives "Good parts". Member(storage.GetDataType("Station"), 0).Comment still gives "Id; unique".

Nothing outside this test changes. The Station count check, the BadFlags and GoodFlags checks and every other test stay exactly as they are. Each expected value and member index from the current assertions carries over unchanged.

@@ -63,15 +63,15 @@
             Assert.Equal("Work cell", cell.Comment);
             // Members keep their declared order, and Stations keeps its array size.
             Assert.Equal(new string[] { "Stations[2]", "Parts", "Queue", "Busy" },
-                ((SubEntry[])cell.SubItems.ToArray(typeof(SubEntry))).Select(sub => sub.NameWithArray));
+                cell.SubItems.Cast<SubEntry>().Select(sub => sub.NameWithArray));
             // Station resolves here although Cell is declared first.
-            Assert.Equal("Station", storage.DataTypeName(((SubEntry)cell.SubItems[0]).DataType));
-            Assert.Equal("COUNTER", storage.DataTypeName(((SubEntry)cell.SubItems[1]).DataType));
-            Assert.Equal("Good parts", ((SubEntry)cell.SubItems[1]).Comment);
-            Assert.Equal("CONTROL", storage.DataTypeName(((SubEntry)cell.SubItems[2]).DataType));
-            Assert.Equal("BOOL", storage.DataTypeName(((SubEntry)cell.SubItems[3]).DataType));
+            Assert.Equal("Station", storage.DataTypeName(Member(cell, 0).DataType));
+            Assert.Equal("COUNTER", storage.DataTypeName(Member(cell, 1).DataType));
+            Assert.Equal("Good parts", Member(cell, 1).Comment);
+            Assert.Equal("CONTROL", storage.DataTypeName(Member(cell, 2).DataType));
+            Assert.Equal("BOOL", storage.DataTypeName(Member(cell, 3).DataType));
             //a ';' inside a member's description does not end it
-            Assert.Equal("Id; unique", ((SubEntry)storage.GetDataType("Station").SubItems[0]).Comment);
+            Assert.Equal("Id; unique", Member(storage.GetDataType("Station"), 0).Comment);
             Assert.Equal(2, storage.GetDataType("Station").SubItems.Count);
 
             // The refused type leaves no entry, and the valid one beside it is kept.
@@ -129,6 +129,14 @@
             Assert.Null(storage.GetTag("0003!Hidden"));
         }
 
+        /// <summary>
+        /// The member at the given index of a data type.
+        /// </summary>
+        private static SubEntry Member(DataTypeEntry type, int index)
+        {
+            return (SubEntry)type.SubItems[index];
+        }
+
         #endregion Methods
     }
 }
